Once the training guide has started, the only way out is to click through every highlighted step. A player who already knows how to train a hero is held there until the end. Let other screens end it early by calling GuideTraining.SkipGuide(), and ask GuideTraining.IsGuiding whether there is anything to skip. A skipped guide must count as finished, exactly like a completed one, and nothing left over from it may act afterwards. A step that arrives out of turn should do nothing. Starting the guide and playing it through must work as now.

The guide is a chain: each step before the ending registers or calls its successor, and the header comment says every route ends in Training_4th_onGotoGuide, which saves GotoTraining as a finished newbie guide, refreshes task stats and fades out the guide UI. The only public way into that chain is StartGuide, and the step methods are private. Nothing outside the class can reach the ending, so a player who wants to leave has to click all the way to it.

The obvious first idea is to expose Training_4th_onGotoGuide and let a skip button call it. That does perform the right ending, but it is not enough by itself. The chain moves forward on clicks, slides and timers, and a successor that is already waiting does not know that the guide is over. The class holds no record of where it stands, so a late callback simply carries on.

A concrete case shows the trouble. Suppose the ending runs while the timed wait before Training_2nd_onGotoGuide is still pending. Under the present lines that method begins directly with the GotChecked_heroIsFree test. If the test gives true, the hero selection steps start on a guide that has just faded out. If it gives false, the ending runs a second time and saves again. Neither is acceptable after a skip.

So the class needs to remember its position. I add a small private enum, TrainingStep, and a static currentStep that starts as None. StartGuide sets it to OpenCmdr, and each later step goes through GotoStep, which takes the step expected now and the step to move to. If currentStep is not the expected one, GotoStep returns false and the callback returns before it touches any UI or registers anything.

With that in place the same case comes out cleanly. During the timed wait currentStep is WaitHero. SkipGuide runs the ending and leaves currentStep at None. When the late callback arrives, GotoStep(WaitHero, PickHero) compares None with WaitHero, returns false, and Training_2nd_onGotoGuide stops there. The hero check is not even evaluated.

A normal run passes through OpenCmdr, SlideCmdr, WaitHero, PickHero, WaitConfirm and Confirm, and then returns to None in Training_4th_onGotoGuide. When the hero check fails, the run goes from PickHero straight to None, because Training_2nd_onGotoGuide calls the ending itself. That is why the ending accepts any step except None rather than insisting on Confirm: it serves the final click, the failed check and the skip alike.

A plain running flag would be shorter and would cover the late callback after a skip. It fails once the guide is started again before an old callback has fired: the flag would be true again, and the old timer would push the fresh run into a step it has not reached. M3TaskGoto assigns GotoTraining from its own id and then calls StartGuide, so repeated starts are plausible. With named steps, an old WaitHero callback finds OpenCmdr and is ignored. Clearing the pending callbacks on skip would be another route, but I know of no call for that in the helpers this class uses, and it would tie the skip to how they store their delegates.

SkipGuide itself stays thin. It returns false when currentStep is None, so a button pressed twice, or pressed when this guide never ran, changes nothing. Otherwise it cancels the border and calls GotoGuideClickBorderFalse, the same pair that opens Training_1st_onClickBorder, and then takes the shared ending. The ending cancels the border once more; the failed-check route already does that today, since its comment says the wait step has cancelled the border by then, so the repetition is probably harmless.

Saving the guide as finished on a skip is deliberate. If a skip only hid the UI, the guide would probably be offered again the next time the task is opened, which is the opposite of what the player asked for. Because the ending is shared, the id that gets saved is whatever GotoTraining holds, including one assigned by M3TaskGoto just before the start. The boolean result lets the caller tell a real skip from a press that had no effect, and IsGuiding lets it decide whether to offer the button at all.

The order inside the methods matters. GotoStep records the new step before the rest of the callback runs, so if a helper fires the successor immediately, the successor already finds the right value. In the ending, currentStep becomes None before anything else happens. If the save leads to another StartGuide synchronously, the new OpenCmdr value is therefore not overwritten afterwards.

There is one small difference even without a skip. A callback delivered twice, for instance a second slide notification while the guide is already in WaitHero, now does nothing, where today Training_2nd_wait_onGotoGuide would run again. I think that is the correct reading of a step arriving out of turn, and it cannot stall the chain, because the first delivery has already moved it forward. StartGuide keeps its signature and its first calls, so the existing start from M3TaskGoto behaves as before.

Two limits are worth knowing. If another guide takes over the shared guide UI while this one is unfinished, currentStep stays where it was, so IsGuiding still says true until the next ending or start; a screen offering the skip should probably do so only while the training guide is on display. Also, a skip during OpenCmdr ends the guide before the commander GUI has been opened, and I still have to check in the running game that the fade-out looks right from there.

Tests should pin down the transitions. A skip from each of the six active steps should return true, save once and leave IsGuiding false, and a second skip should return false and save nothing. After a skip in WaitHero, delivering the pending callback must neither open hero selection nor save again. A skip followed by a fresh StartGuide and then the old callback must leave the new run at its first step. Finally, a full run with a free hero and one with a failed check should each reach the ending once without any skip.

@@ -3,7 +3,9 @@
  * GotChecked_heroIsFree, it continues through selecting that hero for training. Steps are chained
  * click, slide and timed callbacks, each clearing the highlight and registering its successor
  * first. Every route ends in Training_4th_onGotoGuide, which saves GotoTraining as a finished
- * newbie guide, refreshes task stats and fades out the guide UI. A separate callback list is
+ * newbie guide, refreshes task stats and fades out the guide UI. SkipGuide takes that same
+ * ending early, from whichever step the player has reached. currentStep records the position in
+ * the chain, and a callback that arrives out of turn is ignored. A separate callback list is
  * filled by SetOnGuideTraining and fired by AckOnGuideTrainingRstEvent.
  */
 using UnityEngine;
@@ -34,9 +36,60 @@
 		
 
 		
+		//What the guide is waiting for. None means that it is not running.
+		enum TrainingStep
+		{
+				None,
+				OpenCmdr,		//click on the training button
+				SlideCmdr,		//slide of the commander GUI
+				WaitHero,		//timed wait before the hero check
+				PickHero,		//click on the hero
+				WaitConfirm,	//timed wait after the hero is selected
+				Confirm			//last click
+		}
+		
+		static TrainingStep currentStep = TrainingStep.None;
+		
+		//true from StartGuide until the guide is finished or skipped
+		public static bool IsGuiding
+		{
+				get { return currentStep != TrainingStep.None; }
+		}
+		
+		// Moves the guide from one step to the next. Returns false, and moves nothing, when the
+		// guide is not at the expected step: the callback then belongs to a guide that was
+		// skipped or started again, and must not go on.
+		static bool GotoStep (TrainingStep expected, TrainingStep next)
+		{
+				if (currentStep != expected) {
+						return false;
+				}
+				currentStep = next;
+				return true;
+		}
+		
+		// Ends the guide at once, from any step. It is saved as finished, the same as when the
+		// player clicks through to the end. Returns false if there was no guide to skip.
+		public static bool SkipGuide()
+		{
+				if (!IsGuiding) {
+						return false;
+				}
+				
+				GuideSeries.GotoBorderCancel();
+				GuideSeries.GotoGuideClickBorderFalse();
+				
+				// Callbacks still waiting for a click, slide or timer are stopped by GotoStep.
+				Training_4th_onGotoGuide();
+				return true;
+		}
+		
+		
 		//starts the guide
 		public static void StartGuide()
 		{
+				currentStep = TrainingStep.OpenCmdr;
+				
 				GuideSeries.GotoBorderCancel();
 				M3UIGame.GUIDE_DOLockReset_1st();
 				int[] _path = M3UIGame.GUIDE_GotoTrainingBtn_1st();
@@ -51,6 +104,10 @@
 		
 		static void Training_1st_onClickBorder()
 		{
+				if (!GotoStep(TrainingStep.OpenCmdr, TrainingStep.SlideCmdr)) {
+						return;
+				}
+				
 				GuideSeries.GotoBorderCancel();
 				GuideSeries.GotoGuideClickBorderFalse();
 				
@@ -60,6 +117,10 @@
 		
 		static void Training_2nd_wait_onGotoGuide ()
 		{
+				if (!GotoStep(TrainingStep.SlideCmdr, TrainingStep.WaitHero)) {
+						return;
+				}
+				
 				GuideSeries.GotoBorderCancel();
 				GuideSeries.GotoGuideClickBorderFalse();
 		
@@ -70,6 +131,10 @@
 		///2_onGotoGuide adds 2 more borders:
 		static void Training_2nd_onGotoGuide()
 		{
+				if (!GotoStep(TrainingStep.WaitHero, TrainingStep.PickHero)) {
+						return;
+				}
+				
 				// When the hero check fails, the selection steps are skipped and the guide
 				// finishes at once; the border was already cancelled by the wait step.
 				if ( GotChecked_heroIsFree() ) {
@@ -108,6 +173,10 @@
 		
 		static void Training_2nd_onClickBorder()
 		{				
+				if (!GotoStep(TrainingStep.PickHero, TrainingStep.WaitConfirm)) {
+						return;
+				}
+				
 				M3UICaptain.GUIDE_DOTraining_Select_1st();
 				
 				GuideSeries.GotoBorderCancel();		
@@ -120,6 +189,10 @@
 		
 		static void Training_3rd_onGotoGuide()
 		{
+				if (!GotoStep(TrainingStep.WaitConfirm, TrainingStep.Confirm)) {
+						return;
+				}
+				
 				M3UIGuide.SetOnClickBorder(Training_4th_onGotoGuide, true);
 				GuideData.DOGotnext();
 				GuideData.DOGuide();
@@ -127,6 +200,13 @@
 		
 		static void Training_4th_onGotoGuide()
 		{
+				// Reached from the last click, from a failed hero check and from SkipGuide, so any
+				// running step may end here, but only once.
+				if (!IsGuiding) {
+						return;
+				}
+				currentStep = TrainingStep.None;
+				
 				GuideSeries.GotoBorderCancel();
 				
 				GuideData.DOGuideDelTe();
